The friend ranking tab shows the network loading panel when it asks the Android side for the friend list. It only hides that panel when an answer comes back. If the bridge never answers, the player is stuck behind the loading panel with no way to retry the 360 login.

The request should give up after a configurable number of seconds. It should then fall back to the same state as a failed login: connect panel shown, list hidden, loading panel hidden. A setting of zero or less keeps today's unlimited wait.

Today the friend ranking is requested from two places. OnActivate does it when the friend checkbox becomes the checked tab. OnSelect360Login does it when the player taps the 360 login button. Both turn netLoadingPanel on, read "bestScore" from PlayerPrefs, build the message from ANDROID_SEND_FRIENDLIST, ANDROID_SPLIT and the score, and call sendToAndroid. After that the popup waits passively.

AndroidManager reports the outcome through Is360Login, with either true or false and the payload. Only two paths hide the loading panel again. One is the failure branch of Is360Login. The other is the tail of FriendListGridSetData after a successful parse. Nothing covers the case where Is360Login is never called at all. The native side might be missing, the call might be dropped, or the login UI might be dismissed without a reply. In any of those cases the loading panel stays up for good. The connect panel holding btn360Login is probably covered or unreachable, so the player cannot retry.

I want a timeout on the request that reuses the existing failure path. Is360Login(false, …) already does exactly what a timeout should do. It shows connect360Pnl, hides frListPnl and hides netLoadingPanel, and that branch never reads webdata. So the timer can call Is360Login(false, null) and the popup lands in the same state as a genuine login failure. I expose the delay as a public float, friendListTimeout, with a default of 15 seconds so it can be tuned in the inspector. A value of 0 or less skips the timer, which keeps the current behaviour available.

Since both entry points need to start the timer, I first fold the duplicated request code into one private method, SendFriendListRequest. OnActivate and OnSelect360Login will then both call it. I keep the existing comments about the 0 default for a missing "bestScore" and about the message layout, because they still describe the same lines. The message text and its order do not change, so the Android side sees exactly the same requests as before.

To stop a stale timer from affecting a newer request, each request bumps a private counter, friendListRequestId, and sets a private friendListPending flag. The timer coroutine captures the id it was started with. When it wakes, it only reports failure if the request is still pending and its id is still the latest one. Is360Login clears the pending flag at its start, on both the success and failure branches. I mark the request pending before calling sendToAndroid, so an answer delivered synchronously inside that call clears the flag first, and the timer then does nothing. I prefer the counter to keeping a Coroutine handle and stopping it. It is simpler, it works the same whether or not the object was deactivated in between, and it does not depend on which StopCoroutine overloads the Unity version offers.

Here is an example with the default of 15 seconds. The player opens the friend tab at t = 0 and no answer ever comes. Under the present lines the loading panel stays visible indefinitely. Under the new lines, at t = 15 the timer finds friendListPending true and id 1 still current. It calls Is360Login(false, null), so connect360Pnl appears, frListPnl hides and netLoadingPanel hides.

A second example: the player taps the login button at t = 10 while the first request is still open. The id becomes 2 and a second timer starts. At t = 15 the first timer sees id 1 ≠ 2 and does nothing. If the answer arrives at t = 12, Is360Login clears the flag, and the second timer at t = 25 does nothing either.

There are a few edge cases. An answer that arrives after the timeout is still handled by Is360Login as before. A genuine late list therefore replaces the connect panel with the grid, and FriendListGridSetData hides the loading panel again. That is harmless and arguably right. WaitForSeconds runs on scaled time, so if the game ever sets Time.timeScale to 0 while this popup is open, the timer will not run out. That is probably not the case for a ranking popup, but it is worth knowing. Closing the popup deactivates its GameObject, which stops its coroutines, so a pending timer simply dies. The next request starts a new id and a new timer anyway.

The callers stay untouched. AndroidManager keeps calling Is360Login with the same signature, UIManager keeps calling Open, and SceneManager keeps calling Close. The new members are either private or an additional public field with a default, so any existing scene setup keeps working without reconfiguration.

A test should check several things. With the answer withheld, the loading panel should hide and the connect panel should show once friendListTimeout has elapsed. An answer arriving before the deadline should prevent the timeout from firing. An older timer should not cancel or fail a newer request. A friendListTimeout of 0 should leave the loading panel up as it is today. The message passed to sendToAndroid should stay identical in both entry points.

@@ -27,6 +27,15 @@
 
     public UIButton btn360Login;
 
+    // Seconds to wait for the friend list answer before the request is treated as failed.
+    // A value of 0 or less waits without limit.
+    public float friendListTimeout = 15f;
+
+    // Each friend-list request gets a new id, so a timer left over from an older request
+    // cannot end a newer one.
+    private int friendListRequestId = 0;
+    private bool friendListPending = false;
+
     /// <summary>
     /// Closes every other popup first, so this one is the only popup shown.
     /// </summary>
@@ -79,28 +88,42 @@
 
             if (frPnl.activeSelf == true)
             {
-                netLoadingPanel.SetActive(true);
-
-                // PlayerPrefs.GetInt returns 0 when "bestScore" has never been saved, so the
-                // request then carries 0.
-                int bestScore = PlayerPrefs.GetInt("bestScore");
-
-                // The message is the command constant, the separator constant and the score text
-                // joined in that order. For example, a score of 1200 ends the message with "1200".
-                string str = AndroidManager.ANDROID_SEND_FRIENDLIST + AndroidManager.ANDROID_SPLIT + bestScore.ToString();
-                AndroidManager.Instance.sendToAndroid(str);
+                SendFriendListRequest();
             }
         }       
     }
 
     void OnSelect360Login(GameObject go)
     {
+        SendFriendListRequest();
+    }
+
+    /// <summary>
+    /// Shows the loading panel, sends the friend-list request and, when friendListTimeout is
+    /// above 0, starts a timer that reports a failure if no answer arrives in time.
+    /// </summary>
+    void SendFriendListRequest()
+    {
         netLoadingPanel.SetActive(true);
 
+        // PlayerPrefs.GetInt returns 0 when "bestScore" has never been saved, so the
+        // request then carries 0.
         int bestScore = PlayerPrefs.GetInt("bestScore");
 
+        // The message is the command constant, the separator constant and the score text
+        // joined in that order. For example, a score of 1200 ends the message with "1200".
         string str = AndroidManager.ANDROID_SEND_FRIENDLIST + AndroidManager.ANDROID_SPLIT + bestScore.ToString();
+
+        // The request is marked pending before it is sent, so an answer delivered during
+        // sendToAndroid itself clears the flag and the timer then does nothing.
+        friendListRequestId++;
+        friendListPending = true;
         AndroidManager.Instance.sendToAndroid(str);
+
+        if (friendListTimeout > 0f)
+        {
+            StartCoroutine(FriendListTimeout(friendListRequestId));
+        }
     }
 
     /// <summary>
@@ -109,6 +132,9 @@
     /// </summary>
     public void Is360Login( bool success , string webdata)
     {
+        // Any answer, successful or not, ends the pending request so its timer does nothing.
+        friendListPending = false;
+
         if (success)
         {
             connect360Pnl.SetActive(false);
@@ -269,5 +295,20 @@
         yield return new WaitForSeconds(0.5f);
         netLoadingPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits friendListTimeout seconds. If the request it was started for is still the latest
+    /// one and is still pending, it is reported as a failed login, which shows the connect panel
+    /// so the player can retry, and hides the loading panel.
+    /// </summary>
+    IEnumerator FriendListTimeout(int requestId)
+    {
+        yield return new WaitForSeconds(friendListTimeout);
+
+        if (friendListPending && requestId == friendListRequestId)
+        {
+            Is360Login(false, null);
+        }
+    }
     
 }
